Clicking a second cover while another is still animating makes things reappear too early. The first cover's one second wait ends, the key point buttons come back and the second cover's button can return in the middle of its own movement, where another click reverses it half way. Calling showView again shortly after an earlier call has a similar effect: the older wait reveals the freshly rebuilt buttons ahead of time. Each cover's button should stay away for its own full second, key points should wait for the last moving cover, and only the latest showView should time the reveal.

The click handler has two branches, one for an open cover and one for a closed one, and apart from the flag value, the animation name and two log lines they do the same thing. Each plays an animation, hides the clicked button, hides the key points and starts a one second delayed call. That delayed call runs showKeyPointButton and showBoxButton unconditionally. It knows nothing about any other cover that may have been clicked in the meantime.

The root cause is that the class remembers only which way each cover last went, in isOpen, and never that a cover is on its way. Without that fact, showBoxButton has no means of refusing a button whose cover is still moving. The delayed call has no means of telling that the key points should stay away a little longer either. So the missing piece is state, not a different delay.

Take two covers, 0 and 1, both closed, with both buttons showing. Cover 0 is clicked at 0 seconds and cover 1 at 0.5. Under the present lines the call belonging to cover 0 fires at 1.0, the key point buttons return, and showBoxButton reconsiders every cube, cover 1 included. If the view allows it, button 1 is back half a second into its own wait. A click then finds isOpen[1] true and plays the back animation over the forward one.

With a moving flag per cover the same sequence goes differently. At 1.0 the flag of cover 0 drops to false while that of cover 1 is still true, so the key points stay hidden and button 0 may return, but button 1 is held back. At 1.5 the second call clears the last flag, the key points come back and button 1 is reconsidered. Each button gets its full second, counted from its own click.

The check belongs in showBoxButton and not only in the delayed call, because UIView calls showBoxButton directly as well. Such a call during the second after a click can bring the clicked button back today, even when only one cover is involved. Placing the test at the top of the loop covers every route to that method. It has to move index on before it skips the rest of the body, otherwise the following cubes would be paired with the wrong buttons.

A simpler answer would be one flag for the whole class that blocks all covers while any of them moves. I decide against it because it takes something away: today a user can open a second cover while the first is still sliding, and nothing suggests that this is unwanted. A per-cover array also fits isOpen, which already has one entry per cover, and it can be sized right beside it in init from the same node path count.

The showView problem is related but needs its own remedy. Every call rebuilds the buttons, hides them and starts a two second delayed call, and nothing invalidates a call started earlier. With showView at 0 and again at 1.5 seconds, the present lines run showBoxButton at 2.0, which is only half a second after the second rebuild. What is wanted is a reveal at 3.5 and none before it from a leftover wait.

For that I let showView count its rounds. Each delayed call keeps the round it was started in and compares it with the current one when it fires. In the example the first call carries 1, finds 2 and does nothing, while the second carries 2 and reveals the buttons at 3.5. The alternative is to hold on to the tween and kill it, but then every cover's call would need tracking too, and I would have to consider what a stored reference means once its tween has completed. A plain integer avoids all of that.

One case needs care: a cover is clicked and showView runs before the second is over. The flags are reset with the rest of the state, so the old call must not touch them, and it must not reveal the new buttons. It should still bring the key points back, though, since the click hid them and today that very call restores them. Whether the key point side of a fresh view would show them by itself is something I would have to check, so I keep the restoring step for a stale call as well, unless a cover of the new round is moving at that moment. In that case the newer call takes care of it.

Since both branches need the same new bookkeeping, writing it twice would only deepen the duplication. I move the work into one method that takes the cover index, lets the branch pick the direction and the animation name, and shares everything after that. The ending gets a method of its own, because its rules about the last mover and the current round deserve to be read in one place. The handler then only passes its own index on.

The two log lines in the opening branch look like leftovers, above all the one that uses an animation name as a path. They are not part of this problem, though, so they stay where they are, on opening only. The flag in isOpen is still set before anything else happens in a branch. The moving flag is set only after Play has been called, so a missing node or Animator that throws does not leave a cover marked as moving with no delayed call to release it.

Callers keep the same public methods with the same signatures. What UIView can notice is that showBoxButton now leaves a button hidden while its cover is within its second, and that an overtaken showView no longer reveals anything. I leave one neighbouring behaviour alone: a showBoxButton call from outside during the first two seconds of a view can still reveal buttons early. That is an explicit request, not a leftover timer, and changing it would be a guess about what UIView intends. The summary at the top of the file describes the restoring step as happening one second after every click, so it has to be reworded.

The bookkeeping itself is cheap. showBoxButton does one array read per cube, and for a moving cover it skips the rest of that pass. Finding out whether any cover still moves is a search through a short bool array, once per finished cover. A separate counter would be another value to keep in step with the flags and to reset in showView, so I read the answer from the flags themselves.

Tests should pin down the overlapping click: with clicks at 0 and 0.5, the key points stay hidden at 1.0 and return at 1.5, and button 1 is inactive throughout its own second even when showBoxButton is called from outside. A second test should call showView twice, 1.5 seconds apart, and expect no reveal before 3.5. A third should call showView half a second after a click and check that the key points still return while the rebuilt buttons stay hidden. A lone click must keep behaving as it does now, with everything reconsidered after one second.

@@ -4,8 +4,9 @@
  * ParseJson has to run before init, because init only finds the template button and sizes isOpen
  * when the flag is already set. showView then resets the open states, rebuilds the buttons from
  * the template, positions them, hides them and reveals them after two seconds. Each click plays a
- * forward or back animation, hides that button and the key point view, and one second later
- * restores the key point buttons and rechecks which box buttons may show.
+ * forward or back animation and hides that button and the key point view. One second later that
+ * button may show again, and the key point buttons return once no cover is moving any more. A
+ * delayed call left over from an earlier showView reveals no box buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
     /// was the last one played.
     /// </summary>
     private bool[] isOpen;
+    /// <summary>
+    /// One flag per cover; true from the click until that cover's own one second wait is over.
+    /// </summary>
+    private bool[] isMoving;
+    /// <summary>
+    /// Goes up by one on every showView, so that a delayed call can tell whether the buttons it
+    /// was started for are still the current ones.
+    /// </summary>
+    private int mViewRound = 0;
 
     /// <summary>
     /// Kept in step with mBoxClickButton, so that the button lists can be indexed by a cube's
@@ -62,6 +72,7 @@
             // Template that createBoxButton clones once per cover.
             mBackPointButtonClone = mRoot.transform.Find("UIRoot/Canvas/backpoppoint/backpoppoint:Button").gameObject;
             isOpen = new bool[mSlideCoverAnimationNodePath.Length];
+            isMoving = new bool[mSlideCoverAnimationNodePath.Length];
         }
     }
 
@@ -90,14 +101,20 @@
         if (mHasSlideCoverAnimation) {
             for (int i = 0; i < isOpen.Length; i++) {
                 isOpen[i] = false;
+                isMoving[i] = false;
             }
             // The buttons are built and placed while hidden, then the delayed call at most reveals
             // the ones showBoxButton accepts.
             this.createBoxButton();
             this.updateBoxButtonPosition();
             this.hideBoxButton();
+            // A call still waiting from an earlier showView finds a newer round and does nothing.
+            mViewRound++;
+            int round = mViewRound;
             DG.Tweening.DOVirtual.DelayedCall(2, () => {
-                showBoxButton();
+                if (round == mViewRound) {
+                    showBoxButton();
+                }
             });
         }        
     }
@@ -132,38 +149,7 @@
             int thisIndex = index;
             EventTriggerListener.Get(this.mBoxClickButton[index]).onClick += (go2) =>
             {
-                // Toggle: an open cover plays its back animation, and a closed one plays its
-                // forward animation.
-                if (isOpen[thisIndex] == true)
-                {
-                    isOpen[thisIndex] = false;
-                    mUIView.getModel().transform.Find(mSlideCoverAnimationNodePath[thisIndex]).GetComponent<Animator>().Play(mSlideCoverBackAnimationName[thisIndex]);
-                    mBoxClickButton[thisIndex].SetActive(false);
-                    mKeyPointAction.show(false);
-                    mKeyPointAction.hideKeyPointButton();
-                    // After one second the key point buttons return and visibility is rechecked,
-                    // which can bring this button back.
-                    DG.Tweening.DOVirtual.DelayedCall(1, () => {
-                        mKeyPointAction.showKeyPointButton();
-                        showBoxButton();
-                    });
-                }
-                else {
-                    isOpen[thisIndex] = true;
-                    // Logs the animated node's name and the result of a lookup that uses the
-                    // animation name as a path.
-                    Debug.Log(mUIView.getModel().transform.Find(mSlideCoverAnimationNodePath[thisIndex]).name);
-                    Debug.Log(mUIView.getModel().transform.Find(mSlideCoverAnimationName[thisIndex]));
-                    mUIView.getModel().transform.Find(mSlideCoverAnimationNodePath[thisIndex]).GetComponent<Animator>().Play(mSlideCoverAnimationName[thisIndex]);
-                    mBoxClickButton[thisIndex].SetActive(false);
-                    mKeyPointAction.show(false);
-                    mKeyPointAction.hideKeyPointButton();
-                    DG.Tweening.DOVirtual.DelayedCall(1, () =>
-                    {
-                        mKeyPointAction.showKeyPointButton();
-                        showBoxButton();
-                    });
-                }
+                toggleCover(thisIndex);
                
             };
 
@@ -209,12 +195,67 @@
         }
     }
 
+    /// <summary>
+    /// An open cover plays its back animation, and a closed one plays its forward animation.
+    /// </summary>
+    private void toggleCover(int coverIndex)
+    {
+        Transform model = mUIView.getModel().transform;
+        string animationName;
+        if (isOpen[coverIndex]) {
+            isOpen[coverIndex] = false;
+            animationName = mSlideCoverBackAnimationName[coverIndex];
+        }
+        else {
+            isOpen[coverIndex] = true;
+            animationName = mSlideCoverAnimationName[coverIndex];
+            // Logs the animated node's name and the result of a lookup that uses the animation
+            // name as a path.
+            Debug.Log(model.Find(mSlideCoverAnimationNodePath[coverIndex]).name);
+            Debug.Log(model.Find(animationName));
+        }
+        model.Find(mSlideCoverAnimationNodePath[coverIndex]).GetComponent<Animator>().Play(animationName);
+        isMoving[coverIndex] = true;
+        mBoxClickButton[coverIndex].SetActive(false);
+        mKeyPointAction.show(false);
+        mKeyPointAction.hideKeyPointButton();
+        int round = mViewRound;
+        DG.Tweening.DOVirtual.DelayedCall(1, () => {
+            finishCoverMove(coverIndex, round);
+        });
+    }
+
+    /// <summary>
+    /// Runs one second after a click; round is the showView round the click belongs to.
+    /// </summary>
+    private void finishCoverMove(int coverIndex, int round)
+    {
+        bool isCurrentRound = round == mViewRound;
+        if (isCurrentRound) {
+            isMoving[coverIndex] = false;
+        }
+        // The last cover to finish brings the key points back, even from an earlier round,
+        // because its click was what hid them.
+        if (System.Array.IndexOf(isMoving, true) < 0) {
+            mKeyPointAction.showKeyPointButton();
+        }
+        if (isCurrentRound) {
+            showBoxButton();
+        }
+    }
+
     public void showBoxButton()
     {
         if (this.mHasSlideCoverAnimation) { 
         int index = 0;
         foreach (GameObject keypointCube in this.mBoxCube)
         {
+            // A cover that is still moving keeps its button hidden, whoever asks.
+            if (isMoving[index]) {
+                this.mBoxClickButton[index].SetActive(false);
+                index++;
+                continue;
+            }
             Vector3 cameraPosition = this.mCamera3d.transform.localPosition;
             Vector3 boxForward = new Vector3(keypointCube.transform.position.x - cameraPosition.x, keypointCube.transform.position.y - cameraPosition.y, keypointCube.transform.position.z - cameraPosition.z);
             // The ray runs from the 3D camera's local position toward the cube, with its length
